The file-list document cannot carry every path a package may hold. RPM file names may contain characters that XML 1.0 forbids, such as control characters or half a surrogate pair, and today such a path goes into the document as it is. One odd name can therefore spoil the metadata for every package in the feed. Such paths should still be listed, with each forbidden character shown as the Unicode replacement character U+FFFD, so the document always stays well formed. Paths that XML can already hold must come out exactly as they do now.

Each file entry is written by opening a file element, adding type="dir" when the entry is a directory, and handing file.FullName straight to xml.WriteValue. Nothing between the package's own data and the XML text asks whether the path is legal XML. File names on Linux are nearly free-form, and a package records whatever its builder put there. XML 1.0 is stricter: apart from tab, line feed and carriage return it has no place for characters below U+0020, nor for an unpaired surrogate or U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is just as illegal as the character itself.

Take the path /opt/data/a, then U+0001, then b. Under the present call the outcome depends on how the writer is configured, which happens outside this class. With character checking on, which is the XmlWriter default, WriteValue throws an ArgumentException and the document is never finished. With it off, the text comes out with &#x1; in it and a conforming parser rejects the whole document. Either way the harm goes far beyond one file, since this single document covers all the packages. With the new code the text is /opt/data/a, U+FFFD, b, and the document parses.

I considered leaving such entries out, but then the list would silently claim that the package lacks a file it does contain, and a directory could vanish while its children remain. Keeping the entry with a visibly damaged name is more honest. I also considered a question mark as the substitute, but that is an ordinary character in a file name and often a wildcard in queries. U+FFFD is legal in XML and exists to say that something could not be represented. An escape scheme of my own would be reversible, but no client would know how to undo it. Turning character checking off in the writer only exchanges an exception for a broken document.

The detection belongs to XmlConvert, which knows the XML 1.0 ranges, so I do not need a table of my own. The subtle part is surrogates. IsXmlChar looks at one UTF-16 unit and says no to either half of a pair, so a naive loop would destroy every character above U+FFFF. When a unit fails that test, I therefore check whether it and the next one form a valid pair and step over both if they do. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. So /srv/ followed by U+1F600 passes through untouched, while /srv/x followed by a lone U+D83D becomes /srv/x followed by U+FFFD.

Nearly every path is clean, so ToXmlText searches first and returns the same string when nothing is found. Only a bad path pays for a character array. Replacement is one unit for one unit, which keeps the length and lets the search resume just after the position it fixed. An empty path gives no match and is returned as it is. Tab, line feed and carriage return are legal XML characters, so I leave them to the writer exactly as today.

Two different raw paths can end up with the same text, for instance when they differ only in which control character they contain. I accept that: both entries are still written, and no faithful spelling exists for either. The substitution is limited to the file text, because that is the free-form value here. The type attribute is a fixed literal and needs nothing. The comment at the top of the file should mention the substitution, since it promises every file path. The other metadata documents probably list some paths too, and whether they need the same treatment still has to be checked.

A test should add a package with a control character in one path and parse the result, expecting U+FFFD in that position and the other entries intact. It should also pin a valid surrogate pair passing unchanged, a lone high half at the end of a path, a lone low half, and two forbidden characters in a row giving two replacements. A directory with a bad name should keep type="dir", and an ordinary path should produce the same text as before.

@@ -1,15 +1,18 @@
 /*
  * Writes the file-list metadata document. A filelists root carries the package count, and each
  * added package gets its id, name, architecture, epoch-version-release triple and every file path,
- * with directories marked by type="dir".
+ * with directories marked by type="dir". Characters that XML 1.0 cannot hold are written as U+FFFD
+ * in file paths, so that one odd file name cannot spoil the whole document.
  */
 using System.Linq;
+using System.Xml;
 
 namespace Privobex.AlreFen.Feeds.Rpm.Repo
 {
     internal sealed class FileListWriter : DataWriter
     {
         private const string FileListsNS = "http://linux.duke.edu/metadata/filelists";
+        private const char ReplacementChar = '\uFFFD';
 
         /// <summary>
         /// Reserves 16 KiB per package; for example, 10 packages start at 163840 bytes.
@@ -46,11 +49,47 @@
                 xml.WriteStartElement("file");
                 if (file.IsDirectory)
                     xml.WriteAttributeString("type", "dir");
-                xml.WriteValue(file.FullName);
+                xml.WriteValue(ToXmlText(file.FullName));
                 xml.WriteEndElement();
             }
 
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the path with every character that XML 1.0 forbids replaced by U+FFFD.
+        /// </summary>
+        private static string ToXmlText(string path)
+        {
+            int index = IndexOfForbiddenChar(path, 0);
+            if (index < 0)
+                return path;
+
+            var chars = path.ToCharArray();
+            while (index >= 0)
+            {
+                chars[index] = ReplacementChar;
+                index = IndexOfForbiddenChar(path, index + 1);
+            }
+
+            return new string(chars);
+        }
+
+        private static int IndexOfForbiddenChar(string path, int startIndex)
+        {
+            for (int i = startIndex; i < path.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(path[i]))
+                    continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+                if (i + 1 < path.Length && XmlConvert.IsXmlSurrogatePair(path[i + 1], path[i]))
+                    i++;
+                else
+                    return i;
+            }
+
+            return -1;
         }
 
         private void WriteRoot(int packageCount)
